The sickness benefit calculator only reports the gross and net benefit. Someone checking a result cannot tell whether the gross wage or the net wage limited the benefit, nor how much of the gap between gross and net went to care, pension and unemployment insurance. After a calculation, the calculator itself should let callers read both wage-based limits and each of the three contributions, as 30-day amounts that agree with the existing outputs. People without a benefit should see zero everywhere, also when the same calculator is run again. The gross and net results must stay as they are.

The header comment describes the whole path from wages to benefit: the lower of 70% of the gross and 90% of the net becomes the benefit, then care, pension and unemployment contributions come off to give the net figure. What leaves `calculate` is much less than that. The two setter calls on `output` pass `brutto*30m` and `netto*30m`, and the intermediate amounts stay in local variables that vanish when the method returns.

That makes a result hard to explain. Both limits and all three contributions have to exist for the result to come about, yet a caller who wants to show them has to repeat the calculation, including its rounding. The subtraction in `netto = brutto - svaufAn - svaufAnRV - svaufAnAV` has each part ready as a separate value. The need is simply to keep these values and make them readable.

The obvious home would be the output object, next to `setBruttoKrankengeld` and `setNettoKrankengeld`. However, `output` is held through the `IOutputKrankengeld` interface, and a new member there would oblige every implementation to follow. Putting the breakdown on the calculator avoids that and leaves existing callers alone. I use getter methods in the lower-case `get` style that the surrounding calls already follow: `getGrenzeBrutto`, `getGrenzeNetto`, `getBeitragPV`, `getBeitragRV` and `getBeitragAV`. I also considered publishing only the contributions, but then the first question, which wage limited the benefit, would stay open. With both limits readable, a caller compares them and knows.

The unit matters. The calculation works on daily amounts and the setters multiply by 30, so a breakdown in daily amounts would sit badly beside the outputs. I therefore multiply each already rounded daily value by `30m`, in the same way as the outputs. Recomputing a contribution from the 30-day benefit would round at a different point and could differ by some cents. Multiplying the same values that enter the subtraction means the three contributions add up exactly to the gross output minus the net output, because decimal arithmetic introduces no binary fraction error here.

Take a daily gross wage of 100 and a daily net wage of 60. The limits are 70 and 54, so the benefit is 54 a day and the gross output is 1620. Today that 1620 arrives without any hint that the net wage was decisive. With the new getters, the gross limit reads 2100 and the net limit 1620, which settles it. If I assume a pension rate of 18.9% and an unemployment rate of 3%, and that `roundDefault` rounds to cents, the halved rates give 5.10 and 0.81 a day, so the getters return 153 and 24.30. The gross and net outputs are the same as before.

The second case is someone who is privately insured or has no claim. The condition with `isIstPrivat` and `isIstAnspruchKrankengeld` skips the calculation, and `brutto` and `netto` keep their initial zero. Those are locals, so they start afresh on every call. Fields do not. If a calculator first handles the person above and its input then changes to privately insured, fields assigned only inside the branch would still report 2100 and 1620 beside two outputs of zero. So I set all five to zero before the condition is evaluated. This also means that an exception during the calculation leaves zeros and not the figures of an earlier person. Before the first call the fields are zero too, by default.

The assignments belong directly after `netto` is computed, where every daily value is known. The pension and unemployment formulas just above stay untouched, as does the order of the subtraction. The care amount is `svaufAn`; I take it over as it is, and the getter's comment says that it is the full amount borne by the benefit, so nobody expects a halved rate as with the other two. The header comment needs a sentence as well, since it would otherwise suggest that the two outputs are all there is to read.

Tests should pin down the relations more than single figures. The smaller of the two limits must equal the gross output, and the three contributions must sum to gross minus net. One case should have the net wage as the limiter and one the gross wage. The most valuable case runs one calculator twice, first with a claim and then without, and expects zero from all five getters after the second run.

One limitation remains: the breakdown lives on the calculator and describes only its most recent call. Whoever keeps results for several people must read it before calculating again. I consider that acceptable, because the outputs are likewise written on each call, and the comment on the fields states it.

@@ -3,7 +3,9 @@
  * The gross daily wage is capped at the health contribution ceiling, and the net daily wage is
  * taken as given. The lower of 70% of the gross and 90% of the net becomes the benefit. Care,
  * pension and unemployment contributions on that benefit are then subtracted to give the net
- * figure. People who are privately insured or have no claim get zero for both outputs.
+ * figure. People who are privately insured or have no claim get zero for both outputs. The two
+ * wage-based limits and the three contributions can be read from the calculator after a
+ * calculate call, also as 30-day amounts.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -20,6 +22,14 @@
         private readonly IOutputKrankengeld output;
         private readonly IKernparameterSV kernparameter;
 
+        // Breakdown of the most recent calculate call as 30-day amounts. Everything is zero
+        // before the first call and for people who get no benefit.
+        private decimal grenzeBrutto;
+        private decimal grenzeNetto;
+        private decimal beitragPV;
+        private decimal beitragRV;
+        private decimal beitragAV;
+
         public CalculatorKrankengeld(IInputKrankengeld input1, IOutputKrankengeld output1)
         {
             input = input1;
@@ -35,6 +45,14 @@
             {
                 decimal brutto = 0m;
                 decimal netto = 0m;
+
+                // The input may have changed since an earlier call, so its breakdown must not
+                // survive a call that ends without a benefit.
+                grenzeBrutto = 0m;
+                grenzeNetto = 0m;
+                beitragPV = 0m;
+                beitragRV = 0m;
+                beitragAV = 0m;
 
                 if (!input.isIstPrivat() && input.isIstAnspruchKrankengeld())
                 {
@@ -64,11 +82,48 @@
                     var svaufAnAV = MathUtilsJN.roundDefault(brutto*(kernparameter.getBeitragssatzAV()/2m));
 
                     netto = brutto - svaufAn - svaufAnRV - svaufAnAV;
+
+                    // Scaled from the rounded daily values, so the parts add up to the outputs.
+                    grenzeBrutto = bruttoLeistung*30m;
+                    grenzeNetto = nettoLeistung*30m;
+                    beitragPV = svaufAn*30m;
+                    beitragRV = svaufAnRV*30m;
+                    beitragAV = svaufAnAV*30m;
                 }
 
                 output.setBruttoKrankengeld(brutto*30m);
                 output.setNettoKrankengeld(netto*30m);
             }
+        }
+
+        // 70% of the capped gross wage. The lower of this and getGrenzeNetto is the benefit.
+        public decimal getGrenzeBrutto()
+        {
+            return grenzeBrutto;
+        }
+
+        // 90% of the net wage.
+        public decimal getGrenzeNetto()
+        {
+            return grenzeNetto;
+        }
+
+        // Care contribution, the full amount that the benefit bears.
+        public decimal getBeitragPV()
+        {
+            return beitragPV;
+        }
+
+        // Pension contribution at half the rate.
+        public decimal getBeitragRV()
+        {
+            return beitragRV;
+        }
+
+        // Unemployment contribution at half the rate.
+        public decimal getBeitragAV()
+        {
+            return beitragAV;
         }
 
         private bool validateInput()
